In the symbol mapping dialog, Return in a row's text box only ever moves one row down, whatever modifier is held. In a long list where most symbols are already resolved, finding the few empty ones takes many key presses, and there is no way back up.

Please let Shift+Return move to the previous row, and Ctrl+Return move to the next row without a resolved symbol, wrapping at the ends, with Ctrl+Shift+Return doing the same backwards. The target row should be scrolled into view and focused even when it was off screen. Plain Return must still step down and stop at the last row.

The key handler reacts to `Key.Return` without looking at the modifiers. It marks the event handled and calls `SelectNext` with `SelectedIndex + 1`. So Return, Shift+Return and Ctrl+Return all do the same thing, which is to move one row down. Nothing in the handler or in `SelectNext` looks at whether a row already has a resolved symbol.

That matters because an empty row is not an error when the mappings are saved. `SaveProgress` filters out every row whose `ResolvedSymbol` is null or empty, so a symbol the user overlooked is left out without any message. The dialog should therefore make it easy to reach the rows that are still empty, and today the only keyboard help is stepping through everything in one direction.

I want two independent meanings for the modifiers. Shift reverses the direction, and Ctrl restricts the stops to unresolved rows. With both held, the search for unresolved rows runs backwards. Two flags read from `e.KeyboardDevice.Modifiers` cover all four combinations, and plain Return stays the default with its present target row.

The alternative would be to make plain Return skip resolved rows. I reject that because a user may well step through filled rows to check or correct them, and that habit would break. Shift+Return and Ctrl+Return do change their result, since both step down today, but that is exactly the requested difference. Keeping the feature in the existing Return branch also means that no new button or event handler is needed.

The definition of unresolved has to match the one used for saving. If navigation used its own test, a row could be skipped as done and still be left out of the saved mappings. I put the test on `PawsListBoxItem` as a read-only `HasResolvedSymbol` property, and both the filter in `SaveProgress` and the search use it. The test is still `string.IsNullOrEmpty`, so a row containing a single space counts as resolved in both places, just as it is sent today.

`SelectNext` no longer describes its job once it also serves upward moves and jumps, so I rename this private method to `SelectRow`. It limits the index with `Math.Min(index, Items.Count - 1)` and returns when the result is negative. With three rows, Return on index 2 passes 3 and gets 2 both before and after, so the selection still stays on the last row.

The negative case is what makes Shift+Return safe at the top. From index 0 the handler passes -1, and with no selection it passes -2, and in both cases `SelectRow` leaves selection and focus alone. The same check covers an empty list. There, the present code computes -1 for an argument of 0 and assigns it to `SelectedIndex`, which has no visible effect because nothing can be selected. The new code must return early because it goes on to read `Items[index]`.

Scrolling becomes necessary with jumps. The present method focuses a row only if `ContainerFromIndex` returns a container, and its own comment says that this depends on the list having generated one already. One row down usually has one, but a row two hundred positions away in a virtualizing list probably does not. It would then be selected off screen without focus. Calling `ScrollIntoView` followed by `UpdateLayout` before asking for the container gives the list a chance to create it. Plain Return goes through the same method, so it gains the scrolling too, which helps at the bottom edge of the visible area.

The search itself lives in `SelectUnresolved`. It takes at most as many steps as there are rows, moves by 1 or -1, and wraps with a modulo on the row count. Adding the count before the modulo keeps the value non-negative when stepping back from index 0. For an empty list the loop body never runs, so there is no division by zero. When nothing is selected, a forward search begins at the first row and a backward search begins at the last.

I leave the current row out of the search deliberately. The text box in the row may be bound so that its text reaches `ResolvedSymbol` only when it loses focus, which is the WPF default for `TextBox.Text`. At the moment of the key press the current row could then still look empty although the user has just typed a symbol. Skipping it avoids any reliance on that value, and staying put is the right outcome anyway if no other row is empty.

Take five rows where only indices 1 and 4 are empty, with index 1 selected. Today Ctrl+Return passes 2 to `SelectNext` and selects row 2, which is already resolved. With the new code the search passes over 2 and 3 and selects 4. Shift+Return from index 2 selects 3 today and will select 1. Plain Return from index 2 selects 3 in both cases.

Now suppose row 1 has been filled and the user presses Ctrl+Return on index 4. Today the argument is 5, which is not below the count of 5, so row 4 is selected again. The new search visits 0, 1, 2 and 3, finds them all resolved, reaches 4 and skips it as the current row, and then ends without moving. If row 1 were still empty, the search would wrap and select it. The key event is marked handled in every case, so a press that finds nothing does not go on to trigger a default button.

Two assumptions still need checking against the window's markup. `_selectedSymbols` has to offer `ScrollIntoView`; it is probably a `ListBox`, which does. Focus is placed on the row's container, as it is now, and I keep that, because the row template probably passes focus on to its text box. I also expect a text box that does not accept returns to let Shift+Return through to this handler, and that should be confirmed by hand.

Tests should pin down the target index for each combination: plain Return in the middle and on the last row, Shift+Return in the middle and on the first row, and Ctrl+Return in both directions with and without wrapping. Further cases are a list with no other unresolved row, an empty list, and no selection at all. One test should use enough rows to force virtualization and check that the target container has focus. Another should confirm that `SaveProgress` still sends only the rows whose resolved symbol is not null or empty.

@@ -3,7 +3,8 @@
  * from a symbol browser shown in a popup. The rows come from the `_selectedSymbols` list, and
  * every edit clears `Saved`. `SaveProgress` sends the rows that have a non-empty resolved symbol
  * to `SymbolManager.Resolve` and then sets `Saved` again. Closing the window while `Saved` is
- * false asks the user whether to save first.
+ * false asks the user whether to save first. Return in a row's text box moves between rows: Shift
+ * reverses the direction, and Ctrl stops only at rows that have no resolved symbol yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
 		public string OriginalSymbol { get; set; }
         public string ResolvedSymbol { get; set; }
+
+        /// <summary>
+        /// False while the row is still to be mapped. Such rows are not sent when saving.
+        /// </summary>
+        public bool HasResolvedSymbol => !string.IsNullOrEmpty(ResolvedSymbol);
     }
 
     /// <summary>
@@ -84,7 +90,7 @@
                 var values = this._selectedSymbols.Items
                     .Cast<PawsListBoxItem>()
                     .ToArray()
-                    .Where(s => !string.IsNullOrEmpty(s.ResolvedSymbol))
+                    .Where(s => s.HasResolvedSymbol)
                     .Select(s => (s.OriginalSymbol, s.ResolvedSymbol));
 
                 SymbolManager.Resolve(values);
@@ -119,39 +125,57 @@
 		}
 
 		/// <summary>
-		/// Selects the row at `selected`, or the last row when `selected` is one past the end. For
+		/// Selects and focuses the row at `index`, or the last row when `index` is past the end. For
 		/// example, with three rows, Return on index 2 passes 3, which becomes 2, so the selection
-		/// stays on the last row.
+		/// stays on the last row. A negative `index` changes nothing, so Shift+Return on the first
+		/// row stays there.
 		/// </summary>
-		private void SelectNext(int selected) 
-		{
-			if (selected >= 0)
-			{
-				int? newIndex = null;
-				if (this._selectedSymbols.Items.Count >= 0)
-				{
-					if (selected < this._selectedSymbols.Items.Count)
-									{
-										newIndex = selected;
-									}
-									else
-									{
-										newIndex = selected - 1;
-									}
-								}
-
-								if (newIndex != null)
-								{
-									this._selectedSymbols.SelectedIndex = newIndex.Value;
-									// Focus is moved only if the list has already generated a
-									// container for that row.
-									if (this._selectedSymbols.ItemContainerGenerator.ContainerFromIndex(newIndex.Value) is UIElement uIElement)
-									{
-										uIElement.Focus();
-									}
-								}
-							}
-						}
+		private void SelectRow(int index)
+		{
+			index = Math.Min(index, this._selectedSymbols.Items.Count - 1);
+			if (index < 0)
+			{
+				return;
+			}
+
+			this._selectedSymbols.SelectedIndex = index;
+
+			// A row that is far off screen may have no container yet. Scrolling to it and updating
+			// the layout lets the list generate one, so that the row can take the focus.
+			this._selectedSymbols.ScrollIntoView(this._selectedSymbols.Items[index]);
+			this._selectedSymbols.UpdateLayout();
+			if (this._selectedSymbols.ItemContainerGenerator.ContainerFromIndex(index) is UIElement uIElement)
+			{
+				uIElement.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest row without a resolved symbol after the current row, or before it
+		/// when `backwards` is true, wrapping around at the ends of the list. The selection stays
+		/// where it is when no other row is unresolved.
+		/// </summary>
+		private void SelectUnresolved(bool backwards)
+		{
+			int count = this._selectedSymbols.Items.Count;
+			int current = this._selectedSymbols.SelectedIndex;
+			int step = backwards ? -1 : 1;
+
+			// With nothing selected, the first row visited is the first one going forwards and the
+			// last one going backwards.
+			int index = current < 0 && backwards ? 0 : current;
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+
+				// The current row is skipped because its text may not have reached the item yet.
+				if (index != current && !((PawsListBoxItem) this._selectedSymbols.Items[index]).HasResolvedSymbol)
+				{
+					this.SelectRow(index);
+					return;
+				}
+			}
+		}
 
 		private void OnSelectedItemButtonClick(object sender, RoutedEventArgs e) 
 		{
@@ -193,9 +217,19 @@
 		{
 			if (e.Key == Key.Return)
             {
-				// Return is marked handled, then the selection moves to the next row.
+				// Return is marked handled even when the selection has nowhere to move.
 				e.Handled = true;
-				this.SelectNext(this._selectedSymbols.SelectedIndex + 1);
+
+				bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+				bool unresolvedOnly = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+				if (unresolvedOnly)
+				{
+					this.SelectUnresolved(backwards);
+				}
+				else
+				{
+					this.SelectRow(this._selectedSymbols.SelectedIndex + (backwards ? -1 : 1));
+				}
 			}
         }
     }
